The draft checks never notice when a draft contradicts itself. A header or line field can be given twice with different values, for example two account numbers in 25/21. Several positions can also refer to the same delivery note line. Both pass today without a word, so the conversion may bill one line twice or carry an account nobody chose.

The value check should report these ambiguities after its existing findings, and should also offer them as a check of their own. Related duplicates should stop producing repeated messages: the same field twice with the same unreadable value, or the same foreign field twice.

The value check walks a draft in a fixed order. First come the mandatory header values, read through `entwurf.Kopfwert`. Then come the positions, each read through `zeile.Wert` and `zeile.Bezugszeile`. Last come the data type checks, which walk the raw field lists `entwurf.Kopf` and `Zeilen[i].Felder`. All of these look at one value per field and one position at a time. Nothing compares a field with its own repetitions, and nothing compares one position with another. A draft is a list of `EntwurfsFeld` entries with `View`, `Var` and `Wert`, so nothing stops the same field from appearing twice. Nothing stops two positions from carrying the same `Bezugszeile` either.

Both cases are real risks for this file's job. Suppose a header carries 25/21 twice, once "70001" and once "70002". `Kopfwert(25, 21)` probably returns one of them, most likely the first, so the mandatory check is satisfied and no finding is made. Which account the handover finally uses is then left to whatever reads the list later. Now suppose a conversion draft has positions 1 and 2, both with `Bezugszeile` 7 and both with 26/78 set to "7". Each line passes the reference comparison on its own. The draft then invoices delivery note line 7 twice, and no check says so. The loop's own comment says the reference is compared only within the line, so the gap is built into the present structure.

I want one new public check that reports these ambiguities for a purpose and a draft. It should read the draft in the same order as everything else: header, then each line, then the references across lines. `FehlendeWerte` appends its result after the data type messages. Appending at the very end matters: the existing comment promises that data type messages come header first and then per line, after the value checks. Anyone who relies on the position of the existing messages keeps it. The caller that stores the result of `FehlendeWerte` as its list of missing values gets the new messages in that same list. That list already carries parse failures that are not strictly missing values, so this is consistent with how it is used.

A separate public entry point is still worth having. A caller can then ask only about contradictions, for example before editing a draft, without running the mandatory checks. It takes the purpose and the draft but no template. Whether a field is ambiguous does not depend on what the template carries, and the reference rule depends only on the purpose. It guards the draft against null like the other public checks. Like `FehlendeWerte`, it does not throw for an unknown purpose. For such a purpose it simply skips the reference part.

For repeated fields I only report repetitions with different values. Two identical copies of "70001" are redundant but not ambiguous, and reporting them would only add noise. Values are compared after trimming, with `StringComparer.Ordinal`, and anything that `Leer` judges empty counts as the same empty value. So "7" and " 7 " agree, while "7" and an empty entry do not. That last case is a real conflict, because an empty copy can hide or shadow the filled one, depending on which copy is read. The message names the place, the field and every distinct value in order of first appearance, with empty values shown as "leer". For the header example it reads: "Kopf: Das Feld 25/21 ist mehrfach mit verschiedenen Werten belegt („70001“, „70002“)." `GroupBy` keeps the order of first occurrence, so the messages follow the draft.

For references I group positions by the reference in invariant form, the same form the 26/78 comparison already uses. I keep a separate list of keys in the order each key first appears, so the output does not rest on dictionary enumeration order. For the two-position example the new message is: "Die Zeilen 1, 2 verweisen auf dieselbe Lieferscheinzeile 7 – sie würde mehrfach berechnet." Under the present lines the same draft yields no message at all. The reference rule runs only for the conversion. For a new invoice every referencing line is already rejected one by one, and a second message about the same lines would only repeat that finding.

I considered doing the reference grouping inside the existing position loop, since it already holds `bezug`. I decided against it. That loop is about single positions and its messages come before the data type checks. Putting the cross-line finding there would either change the message order or need state carried across two separate parts of the method. A small iterator of its own keeps the loop as it is and can be reused by the new public check. I also considered checking repeated 26/78 values on lines without a reference. But nothing in the present rules says what such a value means, so I leave it alone.

Two existing checks produce duplicate output for the same root cause, and the task covers them too. In `Unlesbar`, a header that carries 25/40 twice with the same unreadable value yields the identical "ist keine Zahl" message twice. I add a set of already checked (View, Var, value) triples, so an exact copy is checked once. The key is the untrimmed value. That way two spellings that `Normalisiere` might treat differently are still both checked, and only true copies are folded. The comment "Each field yields at most one message" now holds per distinct value, and the comment above the loop says so.

In `NichtInVorlage`, a foreign field given twice produces "Kopf 25/99" twice today. I add `Distinct` at the end of the chain, so each field is listed once per place. "Kopf 25/99" and "Zeile 1: 25/99" remain different strings and both stay. LINQ's `Distinct` keeps first-occurrence order in practice, so the listing order otherwise stays the same. The repetition itself is now the new check's concern. This is a visible change for whoever calls `NichtInVorlage`, and I name it in the task.

Comments need mending where the new behaviour touches them. The file header lists the checks, so it gains the ambiguity check. The class summary and the summary of `FehlendeWerte` mention that ambiguous entries are reported as well. The comment on the header checks now says that a conflicting header field is judged by the value `Kopfwert` returns, and that the conflict itself is reported at the end. The reference comment in the position loop says that equal references pass there and are reported later. The comment at the end of `FehlendeWerte` explains why the ambiguity messages come last.

There are some edge cases to keep in mind. A draft without positions yields no reference messages, and the header grouping works on an empty list too. A field that occurs three times with two distinct values yields one message listing both values, not two messages. A position referring to line 7 next to one referring to "07" is a duplicate in invariant form, since the reference type formats both as the same number when they are the same number. Lines without a reference are skipped by the `is not { } bezug` guard. All new iterators are lazy, but `FehlendeWerte` and the public check materialise them into lists, so callers see finished lists as before.

Tests should pin down several points. Two copies of 25/21 with different values give exactly one header message at the end of the `FehlendeWerte` list. Two identical copies, or copies that differ only by surrounding whitespace, give nothing. An empty copy next to a filled one is reported, with "leer" in the message. Two conversion positions with `Bezugszeile` 7 give the "Zeilen 1, 2" message, while the same draft as a new invoice gives only the two existing per-line rejections. A repeated unreadable 25/40 value yields one message instead of two. A repeated foreign header field appears once in `NichtInVorlage`. Finally, a clean draft must still produce exactly the same messages, in the same order, as today.

@@ -1,9 +1,10 @@
 /*
  * Checks drafts per purpose. The checks cover mandatory fields the template must carry before
  * handover to WinLine, mandatory values missing from a draft or its positions, filled values that
- * do not parse for the template's data type, and draft fields the template does not carry. Each
- * check returns a list of German messages, and an empty list means no finding. The rules live in
- * static tables and hold no state between calls.
+ * do not parse for the template's data type, draft fields the template does not carry, and
+ * ambiguous drafts: a field given more than once with different values, or several positions
+ * referring to the same delivery note line. Each check returns a list of German messages, and an
+ * empty list means no finding. The rules live in static tables and hold no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 /// <summary>
 ///     Die Pflichtfelder eines Entwurfs je Zweck – auf der Vorlage prüfbar, bevor WinLine sie kennt.
+///     Dazu die mehrdeutigen Angaben eines Entwurfs, die keine Vorlage auflöst.
 /// </summary>
 public static class BelegEntwurfZweckRegel
 {
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    ///     Die Pflichtwerte, die der Entwurf nicht führt – auch je Position.
+    ///     Die Pflichtwerte, die der Entwurf nicht führt – auch je Position. Mehrdeutige Angaben
+    ///     hängt die Prüfung hinten an.
     /// </summary>
     public static IReadOnlyList<string> FehlendeWerte(
         BelegEntwurfZweck zweck,
@@ -100,7 +103,8 @@
 
         var fehlend = new List<string>();
         // These header checks run for both purposes and do not depend on whether the template
-        // carries the field.
+        // carries the field. A header field given twice with different values is judged by the
+        // value Kopfwert returns; the ambiguity check at the end reports the conflict itself.
         if (Leer(entwurf.Kopfwert(25, 21))) fehlend.Add("Die Kontonummer des Kreditors (25/21) fehlt.");
         if (Leer(entwurf.Kopfwert(25, 55))) fehlend.Add("Die Rechnungsnummer (25/55) fehlt.");
         if (zweck == BelegEntwurfZweck.RechnungZuLieferschein && Leer(entwurf.Kopfwert(25, 45)))
@@ -127,7 +131,8 @@
             // With a reference line, a new invoice is rejected. Otherwise 26/78 must equal the
             // reference in invariant form, but only if the template carries 26/78: reference 7
             // needs "7", so "07" is reported. A missing price is checked only for lines without a
-            // reference.
+            // reference. Two positions with the same reference pass here; the ambiguity check at
+            // the end of this method reports them.
             if (zeile.Bezugszeile is { } bezug)
             {
                 if (zweck == BelegEntwurfZweck.NeueRechnung)
@@ -161,6 +166,10 @@
             fehlend.AddRange(Unlesbar(entwurf.Zeilen[i].Felder, vorlage, $"Zeile {i + 1}"));
         }
 
+        // Ambiguous fields and repeated references come last, so the earlier messages keep their
+        // order and position.
+        fehlend.AddRange(MehrdeutigeAngaben(zweck, entwurf));
+
         return fehlend;
     }
 
@@ -170,9 +179,13 @@
     /// </summary>
     private static IEnumerable<string> Unlesbar(IEnumerable<EntwurfsFeld> felder, BelegVorlagenfelder vorlage, string ort)
     {
-        // Only fields with a non-null value that the template carries are checked.
+        // Only fields with a non-null value that the template carries are checked. A field repeated
+        // with the very same value is checked once, so a copy adds no second identical message.
+        var geprueft = new HashSet<(int View, int Var, string Wert)>();
         foreach (var feld in felder.Where(f => f.Wert is not null && vorlage.Fuehrt(f.View, f.Var)))
         {
+            if (!geprueft.Add((feld.View, feld.Var, feld.Wert!))) continue;
+
             string? meldung = null;
             try
             {
@@ -198,6 +211,32 @@
     }
 
     /// <summary>
+    ///     Die mehrdeutigen Angaben des Entwurfs – Felder, die mehrfach mit verschiedenen Werten
+    ///     belegt sind, und Positionen, die auf dieselbe Lieferscheinzeile verweisen.
+    /// </summary>
+    public static IReadOnlyList<string> MehrdeutigeAngaben(BelegEntwurfZweck zweck, BelegEntwurfsdaten entwurf)
+    {
+        ArgumentNullException.ThrowIfNull(entwurf);
+
+        // Header first, then each line, then the references across lines.
+        var meldungen = new List<string>();
+        meldungen.AddRange(MehrfachBelegt(entwurf.Kopf, "Kopf"));
+        for (var i = 0; i < entwurf.Zeilen.Count; i++)
+        {
+            meldungen.AddRange(MehrfachBelegt(entwurf.Zeilen[i].Felder, $"Zeile {i + 1}"));
+        }
+
+        // A new invoice already rejects every reference line one by one, so only the conversion
+        // is checked for repeated references.
+        if (zweck == BelegEntwurfZweck.RechnungZuLieferschein)
+        {
+            meldungen.AddRange(DoppelteBezuege(entwurf));
+        }
+
+        return meldungen;
+    }
+
+    /// <summary>
     ///     Die belegten Felder des Entwurfs, die die Vorlage nicht führt.
     /// </summary>
     public static IReadOnlyList<string> NichtInVorlage(BelegEntwurfsdaten entwurf, BelegVorlagenfelder vorlage)
@@ -206,13 +245,15 @@
         ArgumentNullException.ThrowIfNull(vorlage);
 
         // Every header and line field is compared with the template, whatever its value. Line
-        // numbers start at 1.
+        // numbers start at 1. A field given more than once is listed once per place; the
+        // repetition itself is reported by MehrdeutigeAngaben.
         return entwurf.Kopf
             .Where(f => !vorlage.Fuehrt(f.View, f.Var))
             .Select(f => $"Kopf {f.View}/{f.Var}")
             .Concat(entwurf.Zeilen.SelectMany((z, i) => z.Felder
                 .Where(f => !vorlage.Fuehrt(f.View, f.Var))
                 .Select(f => $"Zeile {i + 1}: {f.View}/{f.Var}")))
+            .Distinct()
             .ToList();
     }
 
@@ -231,6 +272,59 @@
         BelegVorlagenfelder vorlage) =>
         pflicht.Where(p => !vorlage.Fuehrt(p.View, p.Var)).Select(p => $"{p.Bedeutung} ({p.View}/{p.Var})");
 
+    /// <summary>
+    /// Yields one message per field that occurs more than once with different values. Values are
+    /// compared after trimming, and empty or whitespace values count as empty, so "7" and " 7 "
+    /// agree while "7" and an empty value do not.
+    /// </summary>
+    private static IEnumerable<string> MehrfachBelegt(IEnumerable<EntwurfsFeld> felder, string ort)
+    {
+        // GroupBy keeps the order of first occurrence, so the messages follow the draft.
+        foreach (var gruppe in felder.GroupBy(f => (f.View, f.Var)))
+        {
+            var werte = gruppe
+                .Select(f => Leer(f.Wert) ? null : f.Wert!.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (werte.Count < 2) continue;
+
+            var aufzaehlung = string.Join(", ", werte.Select(w => w is null ? "leer" : $"„{w}“"));
+            yield return $"{ort}: Das Feld {gruppe.Key.View}/{gruppe.Key.Var} ist mehrfach mit verschiedenen Werten belegt ({aufzaehlung}).";
+        }
+    }
+
+    /// <summary>
+    /// Yields one message per delivery note line that more than one position refers to, in the
+    /// order of the first such position. References are compared in invariant form, like 26/78.
+    /// </summary>
+    private static IEnumerable<string> DoppelteBezuege(BelegEntwurfsdaten entwurf)
+    {
+        var positionen = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        var reihenfolge = new List<string>();
+        for (var i = 0; i < entwurf.Zeilen.Count; i++)
+        {
+            if (entwurf.Zeilen[i].Bezugszeile is not { } bezug) continue;
+
+            var schluessel = bezug.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            if (!positionen.TryGetValue(schluessel, out var liste))
+            {
+                liste = [];
+                positionen.Add(schluessel, liste);
+                reihenfolge.Add(schluessel);
+            }
+
+            liste.Add(i + 1);
+        }
+
+        foreach (var schluessel in reihenfolge)
+        {
+            var liste = positionen[schluessel];
+            if (liste.Count < 2) continue;
+
+            yield return $"Die Zeilen {string.Join(", ", liste)} verweisen auf dieselbe Lieferscheinzeile {schluessel} – sie würde mehrfach berechnet.";
+        }
+    }
+
     private static bool Leer(string? wert) => string.IsNullOrWhiteSpace(wert);
 
     private static bool MengeGroesserNull(string? wert)
